Membership mirroring between instances only understands Add and Remove. When the source collection replaces an entity, the change message carries the Replace action with an empty list of items. The receiving side matches no branch for it and does nothing. The two collections then drift apart: the receiver keeps the replaced entity and never gets the new one.

Replace changes should travel in the same message shape and be applied on the receiver. Listeners there should get a single batched notification, just as they do for Add and Remove. Messages from older senders must still be handled as they are today.

Today the change message is built from a NotifyCollectionChangedEventArgs. GenerateChangesJson writes the action and a "ChangedItems" array. It fills that array only when the action is Remove, using OldItems, or Add, using NewItems. Each element is an object with a single "Guid". For any other action the array stays empty, as the doc comment says. On the receiving side, SyncListCollection checks that both keys exist and reads the action back as a number. It then handles Reset by clearing, Remove by removing the listed Guids, and Add by silently creating entries for the listed Guids. Any other action falls through all three branches without effect.

Replace is the gap that matters for an entity collection keyed by Guid. The base DictionaryCollection probably raises Replace when a value under an existing key is overwritten. The same is likely true for any other path that swaps one entity for another. Take an example: entity A with Guid g1 is replaced by entity B with Guid g2. The sender produces Action 2, the numeric value of Replace, with ChangedItems as an empty array. The receiver casts 2 to Replace, matches no branch and returns. It still holds g1 and has no g2, and nothing ever corrects that. Move is meaningless for a keyed collection. Reset is already handled by clearing. That leaves Replace as the one real hole.

For the message shape, I keep everything inside "ChangedItems". The guard at the top of SyncListCollection already requires that key, and old receivers already read it. NotifyCollectionChangedEventArgs lists Replace as parallel NewItems and OldItems, paired by position. So each element of the array becomes one pair: "Guid" carries the new entity's Guid, as it does for Add, and "OldGuid" carries the replaced entity's Guid. If one side happens to have more items than the other, the extra elements leave out the missing key. Every entity on both sides is still reported, and nothing is invented. Counts come from the lists themselves, with a null list counted as zero, so a Replace args with a missing side does not throw.

I considered sending a separate "OldItems" array next to "ChangedItems". It would need a third key check and a new top-level shape. It would also lose the pairing that the event args express. I also considered turning a Replace into a Remove message followed by an Add message. But GenerateChangesJson returns one string per event. Splitting it would change that contract, and listeners on the far side would see two events where the source raised one. A single Replace message that mirrors a single Replace event is the natural fit.

On the receiving side, Replace needs exactly what the Remove and Add branches already do, only driven by a different key. Copying both loops a third time would leave three near-identical blocks to keep in step. Instead I move the Remove loop and the Add loop into two private helpers. Each takes the array, the key to read, and the list to collect into. The Remove and Add branches then call them with "Guid" and behave exactly as before. Replace calls the removal helper with "OldGuid" and the addition helper with "Guid".

The removal helper keeps every detail of today's Remove loop. It skips items without the key and Guids that are not present. It fetches the entity before InternalRemove so it can be disposed with TryToDispose. It reports the entity even if InternalRemove returned false. The addition helper likewise keeps InternalSilentAddNew followed by reading this[guid]. Both helpers still cast each element to JObject, so the comment on the Remove branch is adjusted to say the elements are cast rather than that "the foreach" casts them.

Order matters for Replace. Old entries are removed before new ones are added. If the new entity keeps the old Guid, which is exactly what an overwrite under the same key produces, then adding first would find the Guid present and skip it. Removing afterwards would then delete the only entry, and the receiver would lose it entirely. Take g1 replaced by a fresh entity that also has Guid g1. The message is one element holding "Guid" g1 and "OldGuid" g1. The receiver removes and disposes its old g1 entry, then silently creates a new entry for g1. The result is the same membership with a fresh entity, which is what the sender has.

Replace needs a second scratch list, because the old and new entities must be collected separately for one event. I add a private readonly list next to _updateList and give it the same comment: reused, cleared before each use, not safe across overlapping calls. As with the existing events, copies of both lists go into the event args, so a later call clearing them cannot change what a listener already received.

The choice of event follows what actually changed on the receiver. If both entities were removed and entities were added, I raise one Replace event through the standard constructor that takes the new list and then the old list. Sometimes only removals happened, for example because every new Guid was already present. In that case I raise a Remove event, since a Replace with an empty new side would mislead listeners. Symmetrically, only additions raise an Add event, and nothing at all raises no event. That keeps the existing rule that skipped Guids are left out of the event and that an empty batch is silent.

Back to the first example: the message is now one element with "Guid" g2 and "OldGuid" g1. The receiver removes and disposes g1, silently creates g2, and raises a Replace event. The new items list holds the new g2 entity and the old items list holds the g1 entity. If the receiver had never had g1, only g2 is created and listeners see a plain Add of it.

Compatibility holds in both directions. An older sender still emits Replace with an empty "ChangedItems". The new receiver loops over nothing, collects nothing and raises nothing, which matches today's outcome. An older receiver gets the new Replace message, matches no branch and ignores it, as it does now. Add, Remove and Reset messages are produced and consumed exactly as before, so nothing that already relies on the format changes. Nothing public changes either: GenerateChangesJson and SyncListCollection keep their signatures, and InternalAddNew and InternalSilentAddNew keep their roles.

Both doc comments need mending. The one on GenerateChangesJson currently says the array stays empty for everything but Add and Remove. It now has to describe the Replace pairs and name Move and Reset as the actions that stay empty. The one on SyncListCollection has to describe the Replace handling, its remove-then-add order and the choice of event.

Tests should pin down the following. First, the JSON for a one-for-one Replace holds one element with both keys. Second, uneven sides give elements missing one key. Third, a round trip of g1 to g2 leaves the receiver with exactly g2, disposes the old entity, and raises a single Replace with the right items on each side. Fourth, a same-Guid Replace recreates the entry instead of dropping it. Fifth, a Replace whose new Guid already exists raises only Remove. Sixth, an empty Replace raises nothing. Finally, existing Add and Remove round trips should be rerun to confirm the extraction into helpers changed none of their events or disposal.

@@ -54,9 +54,17 @@
         private readonly List<TV> _updateList = new List<TV>();
 
         /// <summary>
+        /// Second scratch list that collects the replaced entities of a Replace change. It is cleared
+        /// before each use, so calls must not overlap.
+        /// </summary>
+        private readonly List<TV> _replacedList = new List<TV>();
+
+        /// <summary>
         /// Removing two entities yields ChangedItems with two objects, each holding one "Guid". For
-        /// actions other than Add and Remove the array stays empty. Every item must implement
-        /// IEntity, or the loop's cast throws.
+        /// Replace each object pairs the new entity's "Guid" with the replaced entity's "OldGuid" by
+        /// position; when one side lists more items, the surplus objects leave the missing key out.
+        /// For Move and Reset the array stays empty. Every item must implement IEntity, or the cast
+        /// throws.
         /// </summary>
         protected string GenerateChangesJson(NotifyCollectionChangedEventArgs e)
         {
@@ -70,6 +78,25 @@
                     jsonList.Add(new JObject { { "Guid", new JValue(entity.Guid) } });
                 }
             }
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // New and old items are paired by position, as the event args list them.
+                var newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+                var oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+                for (var i = 0; i < Math.Max(newCount, oldCount); i++)
+                {
+                    var itemJObject = new JObject();
+                    if (i < newCount)
+                    {
+                        itemJObject.Add("Guid", new JValue(((IEntity)e.NewItems[i]).Guid));
+                    }
+                    if (i < oldCount)
+                    {
+                        itemJObject.Add("OldGuid", new JValue(((IEntity)e.OldItems[i]).Guid));
+                    }
+                    jsonList.Add(itemJObject);
+                }
+            }
             if(e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (IEntity entity in e.NewItems)
@@ -86,8 +113,10 @@
 
         /// <summary>
         /// Ignores input missing either key. Reset clears the collection; Remove and Add apply the
-        /// listed Guids. Guids already absent for Remove, or already present for Add, are skipped
-        /// and left out of the event.
+        /// listed Guids; Replace first removes every listed "OldGuid" and then adds every listed
+        /// "Guid". Guids already absent for removal, or already present for addition, are skipped
+        /// and left out of the event. A Replace that both removed and added entries raises one
+        /// Replace event; otherwise it raises a Remove or an Add event for the side that changed.
         /// </summary>
         protected void SyncListCollection(JObject state)
         {
@@ -118,7 +147,7 @@
             if (action == NotifyCollectionChangedAction.Remove)
             {
                 // A ChangedItems value that is not an array makes this cast throw; each element
-                // must be an object, since the foreach casts to JObject.
+                // must be an object, since the elements are cast to JObject.
                 var changedItems = (JArray)state.GetValue("ChangedItems");
                 if (changedItems == null)
                 {
@@ -126,24 +155,7 @@
                 }
 
                 _updateList.Clear();
-                foreach (JObject itemJToken in changedItems)
-                {
-                    if (itemJToken.ContainsKey("Guid"))
-                    {
-                        var guid = (Guid)itemJToken.GetValue("Guid");
-                        if (InternalContainsKey(guid))
-                        {
-                            // The entity is fetched before removal, so it can still be disposed
-                            // and reported in the Remove event.
-                            var entity = this[guid];
-                            if (InternalRemove(guid))
-                            {
-                                TryToDispose(entity);
-                            }
-                            _updateList.Add(entity);
-                        }
-                    }
-                }
+                RemoveListedGuids(changedItems, "Guid", _updateList);
 
                 if (_updateList.Count != 0)
                 {
@@ -162,26 +174,91 @@
                     return;
                 }
                 _updateList.Clear();
-
-                foreach (JObject itemJToken in changedItems)
-                {
-                    if (itemJToken.ContainsKey("Guid"))
-                    {
-
-                        var guid = (Guid)itemJToken.GetValue("Guid");
-                        if (!InternalContainsKey(guid))
+                AddListedGuids(changedItems, "Guid", _updateList);
+
+                if (_updateList.Count != 0)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<TV>(_updateList)));
+                }
+            }
+
+            if (action == NotifyCollectionChangedAction.Replace)
+            {
+                var changedItems = (JArray)state.GetValue("ChangedItems");
+                if (changedItems == null)
+                {
+                    return;
+                }
+
+                _replacedList.Clear();
+                _updateList.Clear();
+
+                // Old entries go first, so a replacement that keeps its Guid is recreated instead of
+                // being skipped as already present.
+                RemoveListedGuids(changedItems, "OldGuid", _replacedList);
+                AddListedGuids(changedItems, "Guid", _updateList);
+
+                if (_updateList.Count != 0 && _replacedList.Count != 0)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new List<TV>(_updateList), new List<TV>(_replacedList)));
+                }
+                else if (_replacedList.Count != 0)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<TV>(_replacedList)));
+                }
+                else if (_updateList.Count != 0)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<TV>(_updateList)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every entry whose Guid is listed under guidKey in changedItems and
+        /// collects the removed entities in removed. Items without that key, or with a Guid already
+        /// absent, are skipped.
+        /// </summary>
+        private void RemoveListedGuids(JArray changedItems, string guidKey, List<TV> removed)
+        {
+            foreach (JObject itemJToken in changedItems)
+            {
+                if (itemJToken.ContainsKey(guidKey))
+                {
+                    var guid = (Guid)itemJToken.GetValue(guidKey);
+                    if (InternalContainsKey(guid))
+                    {
+                        // The entity is fetched before removal, so it can still be disposed
+                        // and reported in the event.
+                        var entity = this[guid];
+                        if (InternalRemove(guid))
                         {
-                            // Silent add, so listeners get the one batched Add event below instead
-                            // of one event per entry.
-                            InternalSilentAddNew(guid);
-                            _updateList.Add(this[guid]);
+                            TryToDispose(entity);
                         }
-                    }
-                }
-
-                if (_updateList.Count != 0)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<TV>(_updateList)));
+                        removed.Add(entity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silently creates an entry for every Guid listed under guidKey in changedItems and collects
+        /// the created entities in added. Items without that key, or with a Guid already present,
+        /// are skipped.
+        /// </summary>
+        private void AddListedGuids(JArray changedItems, string guidKey, List<TV> added)
+        {
+            foreach (JObject itemJToken in changedItems)
+            {
+                if (itemJToken.ContainsKey(guidKey))
+                {
+                    var guid = (Guid)itemJToken.GetValue(guidKey);
+                    if (!InternalContainsKey(guid))
+                    {
+                        // Silent add, so listeners get one batched event instead of one event
+                        // per entry.
+                        InternalSilentAddNew(guid);
+                        added.Add(this[guid]);
+                    }
                 }
             }
         }
